The exercise log remembers which exercises were missed in each session, but all it offers is the list of sessions and the latest one. A player who keeps failing the same exercise has no way to learn that from the log. We want it to report the exercises missed in several sessions, two by default with a choice of threshold. Each should show its latest title, how many sessions it was missed in, how often the solution was revealed and when it was last missed, most frequent first. Existing saved logs and current callers must keep working unchanged.

The data for this is already there. Each miss carries an optional exercise ID, a title and a flag saying whether the solution was revealed, and each session holds its list of misses. What the log derives from that is thin: a session exposes FailedCount, which is just the length of its own list, and the log exposes Last, the record at index 0. Both look at one session at a time, so a failure that repeats from one session to the next never surfaces, although it is probably the most useful thing a training journal can tell someone.

The first question is what makes two misses the same exercise. The ID is the obvious answer, but it is nullable, so some misses may have only a title. I give the miss record a small key: the ID with an empty title when there is an ID, otherwise a null ID with the title. A renamed exercise therefore stays one exercise as long as its ID holds, and an exercise without an ID can still be matched by name. Grouping on the title alone would split renamed exercises and merge different ones that share a name. Grouping on the ID alone would lump every miss without an ID together.

The key is a public property on a class that gets serialized, so it needs JsonIgnore, the same treatment FailedCount already has. With that, the key does not enter the stored JSON, and the three stored properties of a miss keep their names. The result type is never stored at all, so it carries no JSON names.

The second question is what to count. I want sessions, not raw entries, because failing the same exercise twice in one sitting is a different thing from failing it on two different days. So each session is first reduced to one entry per exercise, and only then are the entries grouped across sessions. If any of the entries merged within a session was revealed, the exercise counts as revealed for that session, which keeps the revealed count from ever exceeding the session count. The training view builds its misses by projecting key/value pairs, so duplicates within a session are probably rare, but the log accepts any list and should not depend on that.

A miss with neither an ID nor a usable title has to be left out. Otherwise two such entries from different sessions would share the same key and show up as one recurring exercise with no name, which is both wrong and useless to display.

Ordering comes almost for free. The comment on Last states that Append inserts at the front, so walking the records meets the newest session first, and LINQ grouping keeps elements in source order. The first entry of each group therefore supplies the latest title and the latest date. I sort by session count descending and break ties with the more recent date, so the exercise that hurts most comes first.

Take three sessions. The newest, dated 12 March, misses exercise G with the title "Forks II", revealed. The one of 10 March misses G as "Forks", not revealed, and also "Pin" without an ID. The oldest, of 8 March, lists "Pin" twice without an ID, one of the two revealed. Today Last returns the 12 March session with a FailedCount of 1, and nothing connects the three. With the new query at its default threshold, G comes back first as "Forks II", missed in 2 sessions, revealed in 1, last missed on 12 March. "Pin" follows with 2 sessions, not 3, revealed in 1, last missed on 10 March. With a threshold of 3 the same log gives an empty list.

I compute this on demand rather than keeping running totals beside the records. MaxRecords is 50, so the work is small, and a stored tally would need correcting whenever the list of sessions changes. The call returns a fresh list, so a view holding one does not see it shift when another session is appended. The threshold of two becomes a named constant, since one session is not a repetition. A value of 1 or less simply returns every identifiable missed exercise.

There are limits worth accepting. A session stores its misses but no list of solved exercises, so an exercise mastered since then stays in the result until its old sessions leave the log. An exercise logged once with an ID and once without is treated as two, because nothing in the data safely links them. Titles are compared exactly, case included. The date comes back as stored, in UTC, and whoever displays it has to convert it as for the sessions themselves.

Tests should pin down the example above, including the tie order and the duplicate within one session. They should also cover two nameless misses without an ID that yield nothing, an empty log that yields an empty list, and a saved file that contains no trace of the key. Last and FailedCount keep their present definitions, and the training view can go on building its records exactly as it does.

@@ -8,6 +8,11 @@
     [JsonPropertyName("exerciseID")] public Guid? ExerciseId { get; set; }
     [JsonPropertyName("title")] public string Title { get; set; } = "";
     [JsonPropertyName("revealed")] public bool Revealed { get; set; }
+
+    /// <summary>
+    /// Same value for the same exercise in every session: the ID, or the title when there is no ID.
+    /// </summary>
+    [JsonIgnore] public (Guid? Id, string Title) Key => (ExerciseId, ExerciseId is null ? Title : "");
 }
 
 /// <summary>
@@ -33,6 +38,22 @@
     [JsonIgnore] public int FailedCount => Misses.Count;
 }
 
+/// <summary>Un exercice raté dans plusieurs sessions du journal ; calculé à la demande, jamais enregistré.</summary>
+public sealed class RecurringExerciseMiss
+{
+    public Guid? ExerciseId { get; init; }
+
+    /// <summary>Title used in the latest session that missed the exercise.</summary>
+    public string Title { get; init; } = "";
+    public int SessionCount { get; init; }
+
+    /// <summary>Number of those sessions in which the solution was revealed.</summary>
+    public int RevealedCount { get; init; }
+
+    /// <summary>Date of the latest session that missed the exercise, in UTC like the session date.</summary>
+    public DateTime LastMissed { get; init; }
+}
+
 /// <summary>
 /// Journal local des sessions d'exercices : 50 dernières sessions, une seule mémoire pour la section
 /// « Session précédente » d'Entraînement.
@@ -40,6 +61,9 @@
 public sealed class ExerciseSessionLog
 {
     public const int MaxRecords = 50;
+
+    /// <summary>Number of sessions from which a missed exercise counts as recurring by default.</summary>
+    public const int DefaultRecurringSessions = 2;
 
     private readonly string _path;
 
@@ -58,6 +82,29 @@
     /// returns the latest one, or null when the log is empty.
     /// </summary>
     public ExerciseSessionRecord? Last => _records.FirstOrDefault();
+
+    /// <summary>
+    /// Exercises missed in at least minSessions of the logged sessions, most frequent first, then
+    /// most recently missed.
+    /// </summary>
+    public IReadOnlyList<RecurringExerciseMiss> RecurringMisses(int minSessions = DefaultRecurringSessions) =>
+        // Records are newest first and GroupBy keeps that order, so the first entry of a group is
+        // the latest miss.
+        _records
+            .SelectMany(record => MissesByExercise(record))
+            .GroupBy(entry => entry.Miss.Key)
+            .Where(group => group.Count() >= minSessions)
+            .Select(group => new RecurringExerciseMiss
+            {
+                ExerciseId = group.Key.Id,
+                Title = group.First().Miss.Title,
+                SessionCount = group.Count(),
+                RevealedCount = group.Count(entry => entry.Revealed),
+                LastMissed = group.First().Date,
+            })
+            .OrderByDescending(recurring => recurring.SessionCount)
+            .ThenByDescending(recurring => recurring.LastMissed)
+            .ToList();
 
     private List<ExerciseSessionRecord> _records = [];
 
@@ -87,6 +134,17 @@
         Save();
     }
 
+    /// <summary>
+    /// One entry per exercise missed in the session, even if it was missed several times. Misses
+    /// with neither an ID nor a title are skipped, since they cannot be told apart.
+    /// </summary>
+    private static IEnumerable<(DateTime Date, ExerciseMissRecord Miss, bool Revealed)> MissesByExercise(
+        ExerciseSessionRecord record) =>
+        record.Misses
+            .Where(miss => miss.ExerciseId is not null || !string.IsNullOrWhiteSpace(miss.Title))
+            .GroupBy(miss => miss.Key)
+            .Select(same => (record.Date, same.First(), same.Any(miss => miss.Revealed)));
+
     private void Save()
     {
         try
